The green safe lane's markings do not line up with the lane they decorate. The dashed edges start flush at the left end but stop 16 units short on the right. Chevron arms poke up to 8 units past either end, and chevrons appear and vanish abruptly at the ends. The markings should sit symmetrically inside the lane, and chevrons should ease in and out.

The lane fill is a quad from x = -520 to 520, so everything chalked on it should respect that span and look the same at both ends. Neither the edge dashes nor the chevrons do. In `GreenDashes` the span is 1040 / 26 = 40. Each dash starts at `i * span - 520` and runs 24 units. The first dash therefore covers -520..-496 and the last covers 480..504. The left end is flush with the lane, the right end leaves a 16-unit hole, and the whole row sits 8 units to the left.

The chevron loop in `DrawGreenLane` places a chevron at x = -520 + walk + 90·segment. Its arms start at x - 8 and meet at x + 8, and any x below 520 is drawn at a flat 0.6 opacity. When `walk` is under 8, the first chevron's arms start left of -520. As x approaches 520, the tip reaches up to 528, beyond the fill. Because opacity never changes, a chevron appears at full strength on the left and disappears at full strength on the right. With `walk` wrapping every 90 units, that pop repeats every 1.5 seconds.

For the dashes, the smallest correct fix keeps the 26-dash, 24-on/16-off rhythm and centres each dash in its 40-unit span. That means shifting x by (span - 24) / 2 = 8. The row then runs from -512 to 512, with equal 8-unit margins at both ends. I name the 24 as a constant next to `span`, so the dash length and its offset cannot drift apart.

For the chevrons I could clip the arm lines to the lane. That still leaves the pop, and `Line` has no clipping. Instead I measure how far the whole chevron (x - 8 to x + 8) sits inside the nearer end. If that distance is negative, the chevron is skipped. Otherwise its opacity is 0.6 scaled by that distance over 45, capped at 1. Opacity reaches 0 exactly where a chevron would start to poke out, so entry and exit become smooth fades. The loop bound and the spacing stay as they are. The shared `bar` colour becomes per-chevron, because opacity now depends on position.

Some examples. With walk = 2, the first chevron is at x = -518. Today it draws with an arm from -526. Now its margin is -6 and it is skipped. With walk = 30, the chevrons at x = -490 and x = 500 have margins 22 and 12, so they draw at about 0.29 and 0.16 opacity instead of 0.6. Chevrons more than 45 units from both ends stay at 0.6. Edge cases: a very short band only changes `reach`, never x, so it is unaffected. The first and last dashes should now be mirror images, at -512..-488 and 488..512. A test would check that no chevron endpoint leaves [-520, 520] for any `walk` in [0, 90). It would also check that opacity falls to zero as x + 8 approaches 520.

@@ -65,14 +65,18 @@
         GreenDashes(bottom);
         // Chevrons march along the middle of the lane.
         double mid = (top + bottom) / 2, reach = Math.Min(18, (bottom - top) / 4);
-        var bar = Canvas.WithOpacity(ChalkGreen, 0.6f);
         // The offset slides 60 units a second and wraps every 90, so the chevron pattern repeats
         // every 1.5 seconds. Each chevron's arms are at most 18 units, or a quarter of the lane's
-        // height if that is less.
+        // height if that is less. A chevron spans x - 8 to x + 8: one that would poke past either
+        // end of the lane is skipped, and the rest fade over the last 45 units before an end, so
+        // chevrons slide in and out of the lane instead of popping.
         double walk = Measures.Mod(Time * 60, 90);
         for (int segment = 0; -520 + walk + 90 * segment < 520; segment++)
         {
             double x = -520 + walk + 90 * segment;
+            double edge = Math.Min(x - 8 + 520, 520 - (x + 8));
+            if (edge < 0) continue;
+            var bar = Canvas.WithOpacity(ChalkGreen, 0.6f * (float)Math.Min(1, edge / 45));
             var centre = new Vec(x + 8, mid);
             foreach (int side in Sides)
                 Line(new Vec(x - 8, mid + side * reach), centre, bar, 2);
@@ -84,12 +88,14 @@
     {
         var dash = Canvas.WithOpacity(ChalkGreen, 0.9f);
         double fat = Math.Max(2, 3 * Zoom);
-        // 1040 units over 26 dashes makes a 40-unit span: a 24-unit dash and a 16-unit gap.
-        const int count = 26, span = 520 * 2 / count;
+        // 1040 units over 26 dashes makes a 40-unit span: a 24-unit dash and a 16-unit gap. Each
+        // dash sits in the middle of its span, so both ends of the row keep an 8-unit margin and
+        // the row stays centred on the lane.
+        const int count = 26, span = 520 * 2 / count, stroke = 24;
         for (int i = 0; i < count; i++)
         {
-            double x = i * span - 520;
-            Line(new Vec(x, y), new Vec(x + 24, y), dash, fat);
+            double x = i * span - 520 + (span - stroke) / 2.0;
+            Line(new Vec(x, y), new Vec(x + stroke, y), dash, fat);
         }
     }
 
